A hand's score says how much it pays and why, but not which cards made it. Callers and tests can only find that out from the on-screen highlighting. The result should also carry the scoring cards, with an empty set when nothing pays.

Today GetHandResult runs through the rank checks from the top down and keeps the first non-null array in results. It calls Highlight on each of those buttons, then returns a HandResult that holds only Income and Message. Once the method returns, the set of cards that formed the hand is gone. The only trace left is the visual highlight on the buttons. A caller that wants to explain the win, or a test that wants to confirm the right pair was picked, has no data to read.

I will add a Cards field to HandResult and fill it at the point where the highlighting already happens. I considered adding a third constructor argument and passing results into each of the twelve constructor calls. I prefer a single assignment after the chain. It keeps every payout line and message as it is, and it has the same effect because results is settled by then. The existing two-argument constructor stays, so callers that build a HandResult keep compiling. Struct constructors must assign every field, so the constructor sets Cards to an empty array.

There is one trap. For a royal flush, checkRoyalFlush returns the hand's own cards array, not a fresh one. Handing that array out directly would let a caller reorder or overwrite the Hand's row. I clone results before storing it. For a losing hand results is null, and I store an empty array so callers can test Length without a null check. A HandResult made with default still has a null Cards, which is plain struct behaviour.

Examples: a hand with two kings and three unrelated low cards pays 5, and Cards now holds the two king buttons. Before, the result held only 5 and the message. A hand with nothing pays 0 and gets a Cards of length 0, where before there was nothing to inspect. Income and Message are unchanged in every case. A test should pin the empty array for a losing hand, a length of 4 for two pair, and that Cards matches the highlighted buttons.

@@ -172,6 +172,11 @@
                     b.Highlight();
             }
 
+            // Hand the scoring cards back as well, so callers need not read the highlights. The
+            // array is copied because a royal flush returns the row itself. A losing hand gets an
+            // empty array rather than null.
+            result.Cards = (results != null) ? (CardButton[])results.Clone() : new CardButton[0];
+
             return result;
         }
 
@@ -525,10 +530,17 @@
         public int Income;
         public string Message;
 
+        /// <summary>
+        /// The cards that made the paying hand, in the order the check found them; empty when
+        /// nothing pays.
+        /// </summary>
+        public CardButton[] Cards;
+
         public HandResult(int income, string message)
         {
             Income  = income;
             Message = message;
+            Cards   = new CardButton[0];
         }
     }
 }
